The plugin always adds both male Huntress skins, the default one and the arctic one. Players who want only one of them have no way to turn the other off short of removing the mod, and the extra entry then sits in the Huntress skin list on every run. Each skin should be switchable on or off in the plugin's config file. Both should stay enabled by default so existing installs see no change. When one skin is switched off, the other should still appear and work, and only the enabled skins should reach the body catalog.

Today the survivor catalog hook in Awake calls orig, then AddMaleHuntressSkin, then AddMaleHuntressMonsoonSkin, with no condition at all. Each of those methods grows the Huntress ModelSkinController's skins array by one, builds a SkinDef through LoadoutAPI.CreateNewSkinDef, and writes the grown array back into BodyCatalog's private skins table through reflection. Whether a player wants the male default look, the male arctic look or both, they always get both entries in the loadout screen.

The natural fit for an on/off choice in a BepInEx plugin is the plugin's own config file. BaseUnityPlugin already exposes Config, and binding a bool entry there gives the player a line in the generated config file with a description and a default. That needs BepInEx.Configuration for the ConfigEntry type, which is a namespace of the library the plugin already builds on, so I add that using next to the existing BepInEx import.

I want two entries under a shared "Skins" section, one for each skin, both defaulting to true. True as the default matters: anyone who already has the mod installed gets a freshly generated config with both switches on, and the hook then behaves exactly as it does now. I keep the entries as private fields on the plugin so the hook lambda can read them later. They are bound at the very top of Awake, before the asset bundle is loaded and before the hook is registered. Binding early is cheap and means the entries exist even if something later in Awake throws.

The check itself belongs in the hook, around each of the two calls, rather than inside the skin methods. Each method is a self-contained "build and register this skin" routine. Putting the decision at the call site keeps them that way, and it keeps the one place that decides which skins exist and in what order readable at a glance. I also read the .Value of each entry inside the lambda, when SurvivorCatalog.Init actually fires, rather than copying it into a local in Awake. The catalog init runs after the plugin has loaded, so reading it there takes whatever the config file says at that moment, and there is only one place where the value is consulted.

I considered not registering the hook at all when both switches are off. That would save one trivial lambda, but the lambda must still call orig, and a second code path around the hook registration is more to reason about than two ifs inside it. With both skins off, the hook simply calls orig and returns. The skins array and the BodyCatalog entry for the Huntress body are then left exactly as the game built them, because neither method runs and neither the Array.Resize nor the reflection write-back happens.

The language registrations for HUNTRESSMALE_SKIN and HUNTRESSMALEMONSOON_SKIN stay unconditional. Registering a token that no skin uses is harmless. Keeping them where they are avoids tying text registration to config state for no benefit.

Turning one skin off changes which slot the other lands in, and the comments currently state slot positions as if both always run. AddMaleHuntressMonsoonSkin opens with a comment saying that, because AddMaleHuntressSkin has already grown the array, a controller that started with 2 skins holds malehuntress1 at index 2 and this skin at index 3. That is only true now when the default male skin is enabled. With it off, the monsoon method is the first to grow the array, so it lands at index 2. I rewrite that comment to cover both cases. The header comment at the top also says the hook adds two skins and that the second call sees the slot the first one added. I reword it to say up to two skins are added according to the config, and that the second call sees the first one's slot only when both are enabled. The comment over the hook, which says the call order decides which new slot each skin gets, gets the same qualification.

A concrete walk-through, using the two-skin controller the comments already assume. With both entries true, orig runs, AddMaleHuntressSkin resizes skins from length 2 to 3 and puts malehuntress1 at index 2, and AddMaleHuntressMonsoonSkin resizes to 4 and puts malehuntress2 at index 3. The catalog entry ends up pointing at the length-4 array, identical to today. With the default skin's entry set to false and the arctic one true, only AddMaleHuntressMonsoonSkin runs: skins goes from 2 to 3, malehuntress2 sits at index 2, and the catalog entry is the length-3 array. Today that same input would still produce the length-4 array with both skins.

The monsoon skin's dependencies hold in that case. Its BaseSkins entry is skinController.skins[1], one of the game's original skins, and that index is untouched by whether malehuntress1 was appended. So the arctic skin still layers its mesh replacement over the same base skin whether or not the default male skin was added first. Likewise, componentsInChildren[10] is collected fresh from the prefab inside each method. Appending a SkinDef to the controller does not add renderers to the hierarchy, so the renderer index means the same thing in either case. The same goes for the reverse case, default on and arctic off. AddMaleHuntressSkin uses skins[0] as its base and appends at index 2 exactly as it does today, and the second resize simply never happens.

One thing I keep in mind is that loadout data stores a skin choice per body, probably by index into the body's skin list. A player who had picked the arctic male skin at index 3 and then turns the default male skin off will see that selection shift, since the arctic skin moves to index 2 and index 3 no longer exists. That is inherent in letting skins be removed, not something this plugin can store around. The game most likely falls back to a valid skin when the saved index is out of range. I am not changing any stored format, only which entries the plugin contributes.

Callers that construct the plugin by adding the MaleHuntress component to a new GameObject keep working unchanged. The component is created the same way, Awake still loads the bundle and registers the same provider and the same hook, and the only new work there is two config binds. No public name changes. The private fields are new, and nothing outside the class can rely on them.

For tests, I would pin three configurations against a controller with a known starting skin count. With defaults, the skins array grows by two with malehuntress1 before malehuntress2, and the BodyCatalog entry for the Huntress body is that same array instance. With only the arctic switch on, the array grows by one, its last element is named malehuntress2, and its base skin is the original skins[1]. With both off, the array length and the catalog entry are unchanged after the hook runs. A fourth case, default on and arctic off, should show exactly one appended skin named malehuntress1.

@@ -1,11 +1,13 @@
 /*
  * Registers an asset bundle embedded in the assembly as a resource provider when the plugin
- * starts, then hooks survivor catalog initialization so two extra Huntress skins are added after
- * the original initializer runs. Each skin method reads the Huntress body prefab, builds a skin
- * that swaps one renderer's mesh for a mesh from the bundle on top of an existing base skin, and
- * appends it to the model's skin controller. The grown skin array is then written into
- * BodyCatalog's private skins table through reflection. Both methods grow the same controller
- * array, so the second call sees the slot the first one added.
+ * starts, binds one config switch per skin, then hooks survivor catalog initialization so up to
+ * two extra Huntress skins are added after the original initializer runs. A skin whose switch is
+ * off in the config is not built and takes no slot. Each skin method reads the Huntress body
+ * prefab, builds a skin that swaps one renderer's mesh for a mesh from the bundle on top of an
+ * existing base skin, and appends it to the model's skin controller. The grown skin array is
+ * then written into BodyCatalog's private skins table through reflection. Both methods grow the
+ * same controller array, so when both skins are enabled the second call sees the slot the first
+ * one added.
  */
 using R2API;
 using R2API.Utils;
@@ -15,6 +17,7 @@
 using System.Reflection;
 using UnityEngine;
 using BepInEx;
+using BepInEx.Configuration;
 
 namespace MaleHuntress
 {
@@ -26,8 +29,19 @@
     {
         private string AssetDirectory = "MaleHuntress:Assets/Resources/HuntressCustom/M1/";
 
+        // Read when the survivor catalog initializes, so the values in the config file at that
+        // point decide which skins are added.
+        private ConfigEntry<bool> EnableDefaultSkin;
+        private ConfigEntry<bool> EnableMonsoonSkin;
+
         private void Awake()
         {
+            // Both switches default to true so a fresh config adds both skins.
+            EnableDefaultSkin = Config.Bind("Skins", "EnableDefaultMaleSkin", true,
+                "Adds the male version of the default Huntress skin to the skin list.");
+            EnableMonsoonSkin = Config.Bind("Skins", "EnableArcticMaleSkin", true,
+                "Adds the male version of the arctic Huntress skin to the skin list.");
+
             // The name must match the embedded resource exactly; GetManifestResourceStream returns
             // null when no such resource exists.
             using (var stream = Assembly.GetExecutingAssembly().GetManifestResourceStream("MaleHuntress.malehuntressmesh"))
@@ -39,11 +53,18 @@
             }
 
             // orig runs first so the survivor catalog is filled before GetSurvivorDef is called;
-            // the call order decides which new slot each skin gets.
+            // when both skins are enabled the call order decides which new slot each skin gets,
+            // and a skin switched off in the config takes no slot at all.
             On.RoR2.SurvivorCatalog.Init += (orig) => {
                 orig();
-                AddMaleHuntressSkin();
-                AddMaleHuntressMonsoonSkin();
+                if (EnableDefaultSkin.Value)
+                {
+                    AddMaleHuntressSkin();
+                }
+                if (EnableMonsoonSkin.Value)
+                {
+                    AddMaleHuntressMonsoonSkin();
+                }
             };
 
             // These keys match the NameToken values set in the two skin methods.
@@ -104,9 +125,10 @@
 
         private void AddMaleHuntressMonsoonSkin()
         {
-            // Repeats the steps of AddMaleHuntressSkin. Because that method has already grown the
+            // Repeats the steps of AddMaleHuntressSkin. When that method has already grown the
             // array, a controller that started with 2 skins holds malehuntress1 at index 2, and
-            // this skin lands at index 3.
+            // this skin lands at index 3. When the default male skin is switched off in the
+            // config, this is the first skin appended and it lands at index 2.
             SurvivorDef huntress = SurvivorCatalog.GetSurvivorDef(SurvivorIndex.Huntress);
 
             GameObject bodyPrefab = huntress.bodyPrefab;
